When a saved desktop icon layout does not match the present monitors, the confirmation only says that the screens are unmatched. It should also show the saved and the current screen arrangements, so the user can judge whether continuing makes sense.

When fDiff is true, the present condition shows a fixed sentence saying the screens are unmatched, asks whether to continue, and returns null for any answer but Yes. The user has to decide without being told what differs, even though the code holds both sides at that point: the bounds read from the file in lstScreens and the live monitors in screensCurrent. A harmless difference and a missing monitor produce the same words.

I keep the decision as it is and only make the question more informative. The opening sentence and the closing question stay, with two blocks between them, one for saved screens and one for current ones. Both go through one small formatter that takes rectangles, because the saved side has only bounds and the current side can be projected to them. I could print just the screens that differ, but with unequal counts there is no clear pairing, so two full lists are easier to read. Each line gives size and top-left corner, since a monitor moved to the other side of the main one keeps its size and changes only its origin. The lines are numbered because the earlier check probably goes by position, so a mere change of order can also bring up the prompt.

Take a file with one 1920 by 1080 screen at the origin, opened with a second 2560 by 1440 monitor to its right. Today the box holds only the generic warning. With the change it lists "1: 1920 x 1080 at (0, 0)" as saved, and that same line plus "2: 2560 x 1440 at (1920, 0)" as current. If no saved bounds could be read, an empty block would look like a mistake, so the formatter gives "(none)".

The prompt text is built only when fDiff is set, so matching layouts still see no box. Script callers also load layouts by path, and they get the longer text too, with the same Yes and No outcomes. A test should pin the formatter for an empty list, two screens in order, and a negative origin such as -1920, and check that declining still gives null.

@@ -515,8 +515,15 @@
                             }
                         }
                     }
-                    if(fDiff && DialogResult.Yes != MessageBox.Show("Screens unmatched. Icons might not be positioned correctly.\r\nDo you want to continue?", "EvbeTec", MessageBoxButtons.YesNo)) {
-                        return null;
+                    if(fDiff) {
+                        // Both arrangements are listed so that the user can see what has changed.
+                        var prompt = "Screens unmatched. Icons might not be positioned correctly.\r\n\r\n" +
+                            "Saved screens:\r\n" + describeScreens(lstScreens) + "\r\n\r\n" +
+                            "Current screens:\r\n" + describeScreens(screensCurrent.Select(screen => screen.Bounds)) + "\r\n\r\n" +
+                            "Do you want to continue?";
+                        if(DialogResult.Yes != MessageBox.Show(prompt, "EvbeTec", MessageBoxButtons.YesNo)) {
+                            return null;
+                        }
                     }
 
                     var xElmIconSize = root.Element("IconSize");
@@ -567,6 +574,15 @@
         }
 
         /// <summary>
+        /// Lists screen bounds for the mismatch prompt, one numbered line per screen, such as
+        /// "1: 1920 x 1080 at (0, 0)". An empty sequence gives "(none)".
+        /// </summary>
+        private static string describeScreens(IEnumerable<Rectangle> screens) {
+            var lines = screens.Select((rc, i) => $"{i + 1}: {rc.Width} x {rc.Height} at ({rc.X}, {rc.Y})").ToList();
+            return lines.Count > 0 ? string.Join("\r\n", lines) : "(none)";
+        }
+
+        /// <summary>
         /// Finds the desktop's shell window through the ShellWindows object and asks it for its
         /// IShellBrowser service. Returns null if the lookup fails or any exception is thrown. The
         /// caller owns the returned browser and must release it. The ShellWindows object and the
